The monthly quantities on ItemPriorQuantitySoldPosted are counted back from the record's own Date, but nothing on the class says so or takes Date into account. Once Date falls in an earlier month than today, anyone reading Months1Prior as "last month" silently gets the figure for the wrong month. We want to ask a record for the quantity of a given calendar month and get the right one, whatever its Date. A month the record does not cover must be distinguishable from a month with zero quantity. Stored fields, their indexes and their values must not change.

The class is a flat record: a nullable Date, a month-to-date quantity, and thirty-six buckets named by how many months back they lie. The names are relative, and a relative name needs an anchor. The only anchor a posted record carries is its own Date, so Months1Prior probably means the month before the month of Date. The present comments explain the field indexes thoroughly but never say which month a bucket stands for, and the header states outright that the class has no methods.

That leaves every reader to do the month arithmetic alone, and the names invite skipping it. Months1Prior reads like "last month", which is right only while Date lies in the current month. When an item has not been posted for a while, the buckets stay where they were, because nothing shifts them, and the same property now answers a different question from the one asked. No exception or odd value gives it away; the number is simply for another month.

Take a record with Date of 15 January 2024, MtdQuantity of 12 and Months1Prior of 40. Somebody looking at it on 10 March 2024 and wanting February reads Months1Prior and gets 40, which is December's quantity. Reading MtdQuantity for March gives 12, which is January's. With the lookup in place, asking for any day in February 2024 computes zero years times twelve, plus 1, minus 2, which is -1. No bucket matches that, so the answer is null rather than 40.

The same record asked for 5 December 2023 computes one year times twelve, plus 1, minus 12, which is 1, and returns the 40 held in Months1Prior. Asked for any day in January 2024 it computes 0 and returns the 12 in MtdQuantity. So the right figure is still reachable; the caller names the month it wants, and the record works out which bucket that is from its own Date.

The first alternative I consider is shifting the values forward, so that Months1Prior really becomes last month. I reject it because this is a posted record and its properties are what gets stored. CompanyDbContext exposes the class as a DbSet, so changing properties on a tracked entity could end up written back on the next save. A question about February should not be able to rewrite the row, and a second shift against an unchanged Date would corrupt it.

The second alternative is a set of computed properties, such as one for the current month. I prefer a method, because this class is mapped by its properties, both for the database and through the CramField tags. A method takes no part in either mapping, so the table key, the field indexes and the columns are left alone. It also has a natural place for the month being asked about, which a property would have to take from the system clock.

Reading the clock inside the class is something I want to avoid anyway. A caller who needs last month can pass today's date moved back one month, and a caller building a report for an older period passes that period. AddMonths clamps the day when the target month is shorter, so 31 March 2024 moved back one month lands on 29 February and still selects the right month. Since only the year and month take part in the arithmetic, the day and the time of day make no difference.

The result is a nullable Decimal because zero is a legitimate quantity. The buckets themselves are plain Decimal, so an unset one already reads as zero, and if the lookup also returned zero for a month outside the record, nobody could tell "sold none" from "this record does not know". Null covers three cases: Date is not set, the month lies after the month of Date, or it lies more than thirty-six months before it. In all three the record has no bucket to offer.

I weigh whether a month after Date should count as zero, on the reasoning that no posting means no sales. That is a claim about how the posting process behaves, and it still has to be checked elsewhere; the record alone does not prove it. Null keeps the two situations apart, and a caller who knows that silence means zero can coalesce it in one expression. Going the other way, from a returned zero back to "unknown", would be impossible.

I also think about throwing for a month out of range. A missing Date or an old month is ordinary for data of this sort, not a programming mistake, and a screen that walks over many items would probably have to guard every call. An empty answer fits better, and it matches the way Date itself is already declared as something that may be absent.

Finding the bucket by number could be done with reflection on the MonthsNPrior names or on the CramField index. That would be shorter, but it ties the answer to string building, or to an attribute that exists for another purpose, and a mistake shows only when it runs. A switch expression naming all thirty-seven quantities is long and dull, yet each arm can be checked by eye and the compiler verifies every property. Its discard arm also serves as the bound at both ends, so no separate range check or limit constant is needed.

The upper edge deserves care. For the January 2024 record, January 2021 is three years times twelve, which is 36, and that returns Months36Prior. December 2020 is four years times twelve, plus 1, minus 12, which is 37, and that gives null. The comment on Months36Prior already discusses what adding a Months37Prior would involve, so it should also mention that the lookup needs a matching case; otherwise a new bucket would be stored and never found.

The comments need to carry the meaning too, since the properties remain public and will still be read directly. The header can no longer say there are no methods, though it stays true that values are never shifted. Date should be described as the anchor, MtdQuantity and the general MonthsNPrior rule should say which month they cover, and Months1Prior should warn where the misreading is likeliest. Months12Prior and Months24Prior are the year-on-year buckets, so a short remark there helps as well.

A test should give each of the thirty-seven quantities a distinct value and ask for every month from the month of Date back to the thirty-sixth, which catches any crossed arm. Around that it should pin null for the month after Date, for the thirty-seventh month back and for a record without Date, plus a genuine zero bucket returning zero. One case should use the last day of a month to show that the day is ignored. One limit for callers: the method works on a loaded record, and I do not expect it to translate inside a database query filter.

@@ -1,7 +1,8 @@
 /*
  * Holds posted monthly quantities under table key "!1". These are a Date, a month-to-date quantity
  * and thirty-six month-back buckets from Months1Prior to Months36Prior. Id is nullable and
- * untagged, as in the other posted classes. The class has no methods, so it does not shift values
+ * untagged, as in the other posted classes. The buckets count back from the month of Date, not from
+ * today. GetQuantityForMonth finds the bucket for a calendar month; the class never shifts values
  * between buckets.
  */
 using System;
@@ -16,15 +17,23 @@
         /// </summary>
         public String? Id { get; set; }
 
+        /// <summary>
+        /// Anchors every quantity below: the buckets are relative to the month of this date.
+        /// </summary>
         [CramField(0)]
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// MtdQuantity sits at index 1, and each MonthsNPrior field sits at index N plus 1.
+        /// MtdQuantity covers the month of Date and sits at index 1. Each MonthsNPrior field covers
+        /// the month N months before that one and sits at index N plus 1.
         /// </summary>
         [CramField(1)]
         public Decimal MtdQuantity { get; set; }
 
+        /// <summary>
+        /// The month before the month of Date. This is last month only while Date is in the current
+        /// month; use GetQuantityForMonth to ask for a calendar month.
+        /// </summary>
         [CramField(2)]
         public Decimal Months1Prior { get; set; }
 
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// Following that rule, Months12Prior is at 12 + 1 = 13, and Months24Prior at 25.
+        /// Months12Prior covers the month of Date one year earlier.
         /// </summary>
         [CramField(13)]
         public Decimal Months12Prior { get; set; }
@@ -97,6 +107,9 @@
         [CramField(24)]
         public Decimal Months23Prior { get; set; }
 
+        /// <summary>
+        /// Covers the month of Date two years earlier.
+        /// </summary>
         [CramField(25)]
         public Decimal Months24Prior { get; set; }
 
@@ -135,9 +148,73 @@
 
         /// <summary>
         /// Months36Prior is the last bucket, at index 37. Adding Months37Prior would place it at
-        /// 38.
+        /// 38, and it would need its own case in GetQuantityMonthsPrior.
         /// </summary>
         [CramField(37)]
         public Decimal Months36Prior { get; set; }
+
+        /// <summary>
+        /// Gives the quantity for the calendar month that contains the given date, counted back
+        /// from the month of Date. The day and the time of day are ignored.
+        /// </summary>
+        /// <returns>
+        /// The quantity, or null when Date is not set, when the month is later than the month of
+        /// Date, or when it is more than thirty-six months earlier.
+        /// </returns>
+        public Decimal? GetQuantityForMonth(DateTime month)
+        {
+            if (Date == null)
+            {
+                return null;
+            }
+
+            var posted = Date.Value;
+            return GetQuantityMonthsPrior((posted.Year - month.Year) * 12 + posted.Month - month.Month);
+        }
+
+        private Decimal? GetQuantityMonthsPrior(Int32 monthsPrior)
+        {
+            return monthsPrior switch
+            {
+                0 => MtdQuantity,
+                1 => Months1Prior,
+                2 => Months2Prior,
+                3 => Months3Prior,
+                4 => Months4Prior,
+                5 => Months5Prior,
+                6 => Months6Prior,
+                7 => Months7Prior,
+                8 => Months8Prior,
+                9 => Months9Prior,
+                10 => Months10Prior,
+                11 => Months11Prior,
+                12 => Months12Prior,
+                13 => Months13Prior,
+                14 => Months14Prior,
+                15 => Months15Prior,
+                16 => Months16Prior,
+                17 => Months17Prior,
+                18 => Months18Prior,
+                19 => Months19Prior,
+                20 => Months20Prior,
+                21 => Months21Prior,
+                22 => Months22Prior,
+                23 => Months23Prior,
+                24 => Months24Prior,
+                25 => Months25Prior,
+                26 => Months26Prior,
+                27 => Months27Prior,
+                28 => Months28Prior,
+                29 => Months29Prior,
+                30 => Months30Prior,
+                31 => Months31Prior,
+                32 => Months32Prior,
+                33 => Months33Prior,
+                34 => Months34Prior,
+                35 => Months35Prior,
+                36 => Months36Prior,
+                _ => null
+            };
+        }
     }
 }
